The used-device list for the FC6A function area settings doesn't show which part of a setting reserves an address. All high-speed counters share one caption. So do all serial ports in the same mode, all network connections, all data link slaves and all Modbus requests. When two of them claim the same register, the entries look identical and the user has to open every setting to find the clash.

Captions should end with the counter, port or connection number, such as " #2". Where a comparison, slave or request is responsible, they should read " #2-3". Addresses, their order and all other captions must stay unchanged.

The list this method builds is useful only if a person can get from an address back to the setting that owns it. Each UsedDeviceAddress carries a caption for that purpose, and the caption comes straight from xmlResourceManager.GetMLString with a fixed key. That works for a setting that exists once. It stops working for one that is repeated, because every repetition produces the same text.

The comment at the top of the method already admits that one address can appear more than once, for instance when two ports share a register block. In that case the caption is the only thing that could separate the entries, and it doesn't. The reader learns that there is a clash but not where to go to resolve it.

Take two ports in Modbus slave mode, 2 and 3, both with option bit 0x80 set, both with enable-setting device number 100, and no skip in effect. Today each adds D0100 with the caption for IDS_MODBUS_RTU_SLAVE, so the two entries match in caption, address, data type and the trailing "-". With the new captions the first ends in " #2" and the second in " #3", and the address text is still D0100 in both.

The Modbus request tables show the same gap one level down. In the network loop, key 35 means the second connection, since the code indexes ConnectionSetting with portNo - 34. The third record there has index 2, and everything it reserves is captioned with the bare NETWORK_CONNECTIONS_0 text today. Afterwards it ends in " #2-3": connection 2, request 3. A long request table is exactly where a user needs that second number.

So I want two levels. The first is the unit: a counter group, a serial port or a network connection. The second is the item inside it: a comparison, a data link slave or a Modbus request. Registers that belong to the unit as a whole carry only the first number, and registers that exist because of one item carry both. Two small private helpers build these texts, the second on top of the first, so the format is decided in one place.

I considered putting the number into a field other than the caption. Every call here passes the same four arguments, a caption, an address, EnumDataTypes.NoDataType and "-", and I don't want to guess what the last one means to whoever reads the list. A new property on UsedDeviceAddress would reach into another type and do nothing until a display used it. The caption is probably what the usage display prints already, so extending it gives the benefit directly.

I also considered a localized word such as "Port" before the number. That needs new resource strings in every language, and an English word glued to a translated caption would look wrong. The "#" sign with digits needs no translation and reads acceptably after any caption. It also suits counters and connections, where "Port" would be the wrong word.

The numbers must be the ones the user sees. In the counter and port loops the helpers that read the settings are called with i + 1, so i + 1 is the right number to print. In the serial Modbus loop the key goes unchanged into GetCommModePort, so portNo is already in that numbering. For network connections I take portNo - 34 + 1. I expect the connection and request screens to count from 1 as well, but that should be checked against the dialogs.

Empty requests deserve care. A record whose type is zero adds no data addresses, yet it still occupies a position in the table. I therefore derive the request number from index rather than counting the filled records. If record 0 is empty and record 1 is filled on port 2, the filled one is labelled " #2-2", which is its true place in the table. Counting only filled records would send the user to the wrong row.

The data link master follows the same reasoning. Its slave loop walks by index j and uses that index for the status register, the transmit and receive registers and the completion relay, so all four take j + 1 as the item number. M8117 is added once per port after the slaves and belongs to none of them, so it gets only the port number. A data link slave port has a single set of registers and also needs only the port number.

The local variable name is already shared by several sections, so stale values are the main hazard. The two Modbus loops currently set it once before iterating. I set it after the mode check for each port or connection instead, and again for each record. A whole-register request address, added before the records, then shows the unit number alone, and no request number carries over to the next table. The counter section likewise sets it per counter and again per comparison, and the data link slave section sets it itself, because the format-bit branch above it may not have run.

What a caller notices is the caption text, and nothing else should move. No address expression, loop bound or condition changes, and entries are still appended at the same points. The run/stop input captions and the Ethernet port captions keep their plain text, because no counter, serial port or connection number applies to them. The one thing to check before release is whether any consumer compares captions for equality, for example to group rows or jump to a settings page. Such code would have to compare the beginning of the text instead.

A test should pin the captions and the invariance separately. For the captions, configure counter 1 with two comparisons: the four fixed registers must end in " #1", the next two in " #1-1" and the last two in " #1-2". A data link master port with slave settings {0x21, 0, 0x03} should label the status registers with items 1, 2 and 3, and M8117 with the port number alone. Slave 2 exchanges nothing, so its status entry is the only one with item 2.

For the invariance, the sequence of addresses from a mixed configuration should equal the sequence obtained before the change, entry by entry. Stripping the trailing number from every caption should also give back the old captions. A case with two Modbus master tables is worth including to confirm that the port number changes from one table to the next. The tables come from a Hashtable, so that check should look entries up by caption rather than rely on which table comes first.

@@ -32,7 +32,9 @@
         public override List<UsedDeviceAddress> GetUsedDeviceAddress(IProgramEditor program)
         {
             // Entries are only appended and never de-duplicated. One address can appear more than
-            // once if two settings claim it, such as two ports sharing a register block.
+            // once if two settings claim it, such as two ports sharing a register block. Captions
+            // of repeated settings end with the counter, port or connection number, so that such
+            // entries can be told apart.
             List<UsedDeviceAddress> addressCollection =
                 new List<UsedDeviceAddress>();
             string name = string.Empty;
@@ -69,23 +71,26 @@
                         // The block starts at the counter's configured register. It has four fixed
                         // registers at offsets 0 to 3, followed by two registers per comparison.
                         string startAddr = "D" + this.GetHSCDeviceAddressAsString(this._listHscParameters[i]);
+                        // The fixed registers belong to the counter as a whole, so their caption
+                        // carries only the counter number.
+                        name = GetUnitCaption("HIGH_SPEED_COUNTER_SETTINGS_0", i + 1);
                         addressCollection.Add(new UsedDeviceAddress(
-                            xmlResourceManager.GetMLString("HIGH_SPEED_COUNTER_SETTINGS_0"),
+                            name,
                             startAddr,
                             EnumDataTypes.NoDataType,
                             "-"));
                         addressCollection.Add(new UsedDeviceAddress(
-                            xmlResourceManager.GetMLString("HIGH_SPEED_COUNTER_SETTINGS_0"),
+                            name,
                             GlobalFunctions.IncrementOperand(startAddr, 1),
                             EnumDataTypes.NoDataType,
                             "-"));
                         addressCollection.Add(new UsedDeviceAddress(
-                            xmlResourceManager.GetMLString("HIGH_SPEED_COUNTER_SETTINGS_0"),
+                            name,
                             GlobalFunctions.IncrementOperand(startAddr, 2),
                             EnumDataTypes.NoDataType,
                             "-"));
                         addressCollection.Add(new UsedDeviceAddress(
-                            xmlResourceManager.GetMLString("HIGH_SPEED_COUNTER_SETTINGS_0"),
+                            name,
                             GlobalFunctions.IncrementOperand(startAddr, 3),
                             EnumDataTypes.NoDataType,
                             "-"));
@@ -94,13 +99,15 @@
                         // fixed registers.
                         for (uint j = 0; j < number; ++j)
                         {
-                            addressCollection.Add(new UsedDeviceAddress(
-                                xmlResourceManager.GetMLString("HIGH_SPEED_COUNTER_SETTINGS_0"),
+                            // Both registers of a comparison also show the comparison number.
+                            name = GetUnitItemCaption("HIGH_SPEED_COUNTER_SETTINGS_0", i + 1, (int)j + 1);
+                            addressCollection.Add(new UsedDeviceAddress(
+                                name,
                                 GlobalFunctions.IncrementOperand(startAddr, 4 + j * 2),
                                 EnumDataTypes.NoDataType,
                                 "-"));
                             addressCollection.Add(new UsedDeviceAddress(
-                                xmlResourceManager.GetMLString("HIGH_SPEED_COUNTER_SETTINGS_0"),
+                                name,
                                 GlobalFunctions.IncrementOperand(startAddr, 4 + j * 2 + 1),
                                 EnumDataTypes.NoDataType,
                                 "-"));
@@ -133,15 +140,15 @@
                         {
                             if (GetCommModePort(i + 1) == 48)
                             {
-                                name = xmlResourceManager.GetMLString("IDS_DATALINK_SLAVE_SETTINGS");
+                                name = GetUnitCaption("IDS_DATALINK_SLAVE_SETTINGS", i + 1);
                             }
                             else if (GetCommModePort(i + 1) == 0)
                             {
-                                name = xmlResourceManager.GetMLString("IDS_MAINTENANCE_PROTOCOL");
+                                name = GetUnitCaption("IDS_MAINTENANCE_PROTOCOL", i + 1);
                             }
                             else
                             {
-                                name = xmlResourceManager.GetMLString("IDS_MODBUS_RTU_SLAVE");
+                                name = GetUnitCaption("IDS_MODBUS_RTU_SLAVE", i + 1);
                             }
 
                             if (!hasSkip)
@@ -175,21 +182,23 @@
                         // SlaveStationDevice[0], whatever the port number.
                         if (GetCommModePort(i + 1) == (byte)EnumCommunicationMode._048_DataLinkSlave_Loop_CPU)
                         {
+                            // Set again here, because the format check above may not have run.
+                            name = GetUnitCaption("IDS_DATALINK_SLAVE_SETTINGS", i + 1);
                             if (GetPortStatusDR(i + 1) != String.Empty)
                             {
-                                addressCollection.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("IDS_DATALINK_SLAVE_SETTINGS"),
+                                addressCollection.Add(new UsedDeviceAddress(name,
                                     GetPortStatusDR(i + 1), EnumDataTypes.NoDataType, "-"));
                             }
 
                             for (int j = 0; j < 6; ++j)
                             {
-                                addressCollection.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("IDS_DATALINK_SLAVE_SETTINGS"),
+                                addressCollection.Add(new UsedDeviceAddress(name,
                                     GlobalFunctions.IncrementOperand(SlaveStationDevice[0].TransmitData, (uint)(j)), EnumDataTypes.NoDataType, "-"));
                             }
 
                             for (int j = 0; j < 6; ++j)
                             {
-                                addressCollection.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("IDS_DATALINK_SLAVE_SETTINGS"),
+                                addressCollection.Add(new UsedDeviceAddress(name,
                                     GlobalFunctions.IncrementOperand(SlaveStationDevice[0].ReceiveData, (uint)(j)), EnumDataTypes.NoDataType, "-"));
                             }
                         }
@@ -200,7 +209,7 @@
                         // when the previous port set hasSkip.
                         if (GetCommModePort(i + 1) == (byte)EnumCommunicationMode._064_ModbusSlave_CPU)
                         {
-                            name = xmlResourceManager.GetMLString("IDS_MODBUS_RTU_SLAVE");
+                            name = GetUnitCaption("IDS_MODBUS_RTU_SLAVE", i + 1);
                             if (0x80 == (commParaOption & 0x80) && !hasSkip)
                             {
                                 uint drNo = this.GetEnableSettingDeviseNumber(i + 1);
@@ -222,11 +231,11 @@
                     case 96:
                         if (GetCommModePort(i + 1) == (byte)EnumCommunicationMode._016_UserCommunication)
                         {
-                            name = xmlResourceManager.GetMLString("IDS_USER_PROTOCOL");
+                            name = GetUnitCaption("IDS_USER_PROTOCOL", i + 1);
                         }
                         else
                         {
-                            name = xmlResourceManager.GetMLString("IDS_MODBUS_RTU_MASTER");
+                            name = GetUnitCaption("IDS_MODBUS_RTU_MASTER", i + 1);
                         }
 
                         if (0x80 == (commParaOption & 0x80))
@@ -258,10 +267,13 @@
                         }
                         for (int j = 0; j < slaveNumber; ++j)
                         {
+                            // Everything reserved for one slave shows the port number and the
+                            // 1-based slave number.
+                            name = GetUnitItemCaption("IDS_DATA_LINK_MASTER_SETTINGS", i + 1, j + 1);
                             // Each walked slave reserves one status register, counted up from the
                             // port's status register by the slave index.
                             addressCollection.Add(new UsedDeviceAddress(
-                                xmlResourceManager.GetMLString("IDS_DATA_LINK_MASTER_SETTINGS"),
+                                name,
                                 GlobalFunctions.IncrementOperand(GetPortStatusDR(i + 1), (uint)(j)),
                                 EnumDataTypes.NoDataType,
                                 "-"));
@@ -272,7 +284,7 @@
                             for (int k = 0; k < TD_Number; ++k)
                             {
                                 addressCollection.Add(new UsedDeviceAddress(
-                                    xmlResourceManager.GetMLString("IDS_DATA_LINK_MASTER_SETTINGS"),
+                                    name,
                                     GlobalFunctions.IncrementOperand(this.SlaveStationDevice[j].TransmitData, (uint)(k)),
                                     EnumDataTypes.NoDataType,
                                     "-"));
@@ -281,7 +293,7 @@
                             for (int k = 0; k < RD_Number; ++k)
                             {
                                 addressCollection.Add(new UsedDeviceAddress(
-                                    xmlResourceManager.GetMLString("IDS_DATA_LINK_MASTER_SETTINGS"),
+                                    name,
                                     GlobalFunctions.IncrementOperand(this.SlaveStationDevice[j].ReceiveData, (uint)(k)),
                                     EnumDataTypes.NoDataType,
                                     "-"));
@@ -292,7 +304,7 @@
                             if (TD_Number != 0 || RD_Number != 0) 
                             {
                                 addressCollection.Add(new UsedDeviceAddress(
-                                xmlResourceManager.GetMLString("IDS_DATA_LINK_MASTER_SETTINGS"),
+                                name,
                                 this.SlaveStationDevice[j].CommunicationCompletionRelay,
                                 EnumDataTypes.NoDataType,
                                 "-"));
@@ -301,7 +313,7 @@
                         // M8117 is added once for each port in data link master mode, after all
                         // its slaves.
                         addressCollection.Add(new UsedDeviceAddress(
-                            xmlResourceManager.GetMLString("IDS_DATA_LINK_MASTER_SETTINGS"),
+                            GetUnitCaption("IDS_DATA_LINK_MASTER_SETTINGS", i + 1),
                             "M8117",
                             EnumDataTypes.NoDataType,
                             "-"));
@@ -332,7 +344,6 @@
             Hashtable commInfo = program.GetModbusInfo();
 
             //modbus master
-            name = xmlResourceManager.GetMLString("IDS_MODBUS_RTU_MASTER");
             foreach (DictionaryEntry comInfo in commInfo)
             {
                 int portNo = Convert.ToInt32(comInfo.Key);
@@ -347,6 +358,9 @@
                 {
                     continue;
                 }
+
+                // Until the first record is reached, entries belong to the port as a whole.
+                name = GetUnitCaption("IDS_MODBUS_RTU_MASTER", portNo);
 
                 // Serial layout: words 0–1 hold the request address, words 2–3 the error code
                 // register, and words 4–5 a register number used when words 0–1 equal 0xFFFFFFFE.
@@ -403,6 +417,8 @@
                     // gives the data type. A zero type adds no data addresses, but its index still
                     // consumes a request and error slot below.
                     int settingType =  settings[index * 6 + 7];
+                    // The request number follows the record position, so empty records count too.
+                    name = GetUnitItemCaption("IDS_MODBUS_RTU_MASTER", portNo, index + 1);
                     if (settingType != 0)
                     {
                         int commandNo = settings[index * 6 + 8];
@@ -565,7 +581,6 @@
                       "D8630", EnumDataTypes.NoDataType, "-"));
             }
             //modbus master
-            name = xmlResourceManager.GetMLString("NETWORK_CONNECTIONS_0");
             // The network Modbus client loop repeats the serial Modbus master logic for keys 34
             // and above. Its settings have one extra leading word, so every offset is shifted by
             // one and records start at word 8.
@@ -584,6 +599,10 @@
                     continue;
                 }
 
+                // Captions show the 1-based connection number, so key 34 is connection 1.
+                int connectionNo = portNo - 34 + 1;
+                name = GetUnitCaption("NETWORK_CONNECTIONS_0", connectionNo);
+
                 List<ushort> settings = (List<ushort>)comInfo.Value;
 
                 string addressStr = string.Empty;
@@ -623,6 +642,8 @@
                 while (settingCount > 5)
                 {
                     int settingType = settings[index * 6 + 8];
+                    // The request number follows the record position, so empty records count too.
+                    name = GetUnitItemCaption("NETWORK_CONNECTIONS_0", connectionNo, index + 1);
                     if (settingType != 0)
                     {
                         int commandNo = settings[index * 6 + 9];
@@ -740,6 +761,30 @@
             addressCollection.AddRange(GetUsedDeviceAddressModule());
             addressCollection.AddRange(GetUsedDeviceAddressCartridge());
             return addressCollection;
+        }
+
+        /// <summary>
+        /// Get the caption of a setting that exists once per counter, port or connection
+        /// </summary>
+        /// <param name="captionId">resource ID of the setting caption</param>
+        /// <param name="unitNumber">1-based number of the counter, port or connection</param>
+        /// <returns>localized caption followed by the number, such as " #2"</returns>
+        private string GetUnitCaption(string captionId, int unitNumber)
+        {
+            // "#" and digits need no translation, so no extra resource string is required.
+            return xmlResourceManager.GetMLString(captionId) + " #" + unitNumber.ToString();
+        }
+
+        /// <summary>
+        /// Get the caption of one comparison, slave or request inside a counter, port or connection
+        /// </summary>
+        /// <param name="captionId">resource ID of the setting caption</param>
+        /// <param name="unitNumber">1-based number of the counter, port or connection</param>
+        /// <param name="itemNumber">1-based number of the comparison, slave or request</param>
+        /// <returns>localized caption followed by both numbers, such as " #2-3"</returns>
+        private string GetUnitItemCaption(string captionId, int unitNumber, int itemNumber)
+        {
+            return GetUnitCaption(captionId, unitNumber) + "-" + itemNumber.ToString();
         }
 
         #endregion
